The services overview page keeps two service logins, and everything it does with a login is spelled out twice: reading, showing, clearing. The copies have already drifted. When no configuration is available, one login is shown as not verified yet, while the other claims that its login data were refused, although nothing has been checked. Login names also go through a cache that a deletion leaves stale. Please put the rules in one place for both logins, and show both as not verified yet when there is no configuration. Activating the page and deleting a login must otherwise behave as today.

The page looks after two logins, and each has a name, a password and a verification status. Today each name and each status has its own private property with a backing field, and each login has its own delete method. The two halves do the same job with different member names, so any rule about a login has to be written and kept right twice.

The status getters show what that costs. Without a configuration, MedienCenterLoginValidity falls back to Invalid_not_verified_yet, while MeineDiensteLoginValidity falls back to Invalid_unauthorized_login_data. Nothing about the two services explains the difference in these lines. The second value says that login data were refused, and that cannot be known when there was no configuration to read.

The case can arise because OnSetActive assigns _config from GetIConfiguration and goes on without looking at the result, and the getters allow for null. Whether GetIConfiguration ever returns null in practice still has to be checked. The fallbacks exist for exactly that case, though, so they should at least agree and say something true.

The names have a second weakness. Their getters keep the value from the first read, but the setters write only to the configuration and the view model. Suppose the stored name is "user1" and the page has been activated. After deleteMedienCenterLogin the configuration and the view model hold "", yet reading MedienCenterLogin again still gives "user1" until OnSetActive sets the field back to null. OnSetActive does so before it reads, so the page does not show the old name, but the trap waits for the next person who reads the property elsewhere.

What I want is one description of a login and one set of rules. I add a small private nested class, ServiceLogin, which knows how to read and write its parts of the configuration and how to show its name and status. It has two operations: Show, used on activation, and Delete. The page holds two instances, and the constructor is the only place where the member names of the two services are spelled out.

I prefer delegates to an abstract base with two subclasses. The configuration and the view model expose the logins as separate, differently named members, so something has to map them. Seven short lambdas per login do that in one readable block, while two subclasses would each need seven overrides around the same single assignments. Reflection over a name prefix would be shorter still, but it would give up the compiler's check on those names.

Correcting only the one fallback value would also be possible and far smaller. It would leave the duplicated rules and the stale cache in place, and the next adjustment to one login could miss the other in just the same way. Since the drift comes from the duplication, I remove the duplication and let the single fallback follow from it.

The cache goes away entirely. On activation each name is needed once, and Show reads it once, so a cached copy saves nothing. Without it there is no field to reset in OnSetActive and no stale value after a deletion. If the configuration itself returns null for a name, the view model still receives null, as it does through the present getter.

Order matters a little, because assigning to the view model probably triggers bindings. On activation the status is assigned before the name, first for MedienCenter and then for MeineDienste, and Show keeps that. On deletion the name is cleared in the configuration and then in the view model, the password follows, and the status comes last, again configuration before view model. Delete keeps the same sequence.

Deleting before the page has been activated deserves care. Today the name setter does nothing when _config is null, and then the direct password assignment throws NullReferenceException. In the new form the very first write to the configuration throws the same exception, before the view model is touched. The caller therefore gets the same exception and an unchanged view model. I do not turn this into a silent return, since that would hide a wrong call, and I say so in the comment on the method.

Two concrete activations show the effect. With a configuration holding "user1" and some status for each login, both versions put those exact values into the view model. With a null configuration, the present lines give Invalid_not_verified_yet and "" for the first login but Invalid_unauthorized_login_data and "" for the second. The new lines give Invalid_not_verified_yet and "" for both. That is the only result a user could notice.

The outer surface stays compatible. The wizard's page manager creates this page with a constructor that takes no arguments, so the constructor remains public and parameterless and merely gains a body. The lambdas use vm only when they run, so it does not matter whether the base class has a view model ready while the constructor executes. Both delete methods keep their names and their internal access, because the page's view model probably calls them.

The status type has a long qualified name that would make the delegate declarations hard to read, so I give it a file-level alias, ServiceLoginStatus. It is the same enum, and neither the configuration nor the view model sees any difference. The comment on _config must change too, as it speaks of property setters and getters that no longer exist, and the comment in OnSetActive about clearing both caches loses its subject.

A test should pin four things for each login. Activation copies the stored name and status to the view model; activation with a null configuration gives an empty name and Invalid_not_verified_yet. A deletion leaves name and password empty and the status at Invalid_unauthorized_login_data, in the view model as well where it has a counterpart. Finally, deleting one login leaves the other alone, which is the check that would catch a lambda wired to the wrong service, the most likely slip in this shape.

@@ -4,6 +4,7 @@
  * user name and password and sets its status to unauthorized, writing through to both the
  * configuration and the view model. The page offers Finish only: Next is hidden and Back returns
  * false. A part of the view is shown only where WebDAV share mapping is supported.
+ * Both logins follow the same rules, which are written once in the nested class ServiceLogin.
  */
 using System;
 using System.Windows;
@@ -15,122 +16,55 @@
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.DatabindingHelper;
 using static ObmeRia.MView.BaseClasses.VMLPageManagBase;
+using ServiceLoginStatus = LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus;
 
 namespace WizConnectionNS.Pages.PageCnfSELROLIAServicesOverview
 {
     public class VMLPageCnfSELROLIAServicesOverview : VMLPageBaseEx<VMPageCnfSELROLIAServicesOverview, WizConnectionParameter>
     {
         /// <summary>
-        /// Set in OnSetActive. Until then the property setters below do nothing and the getters
-        /// return fallbacks.
+        /// Set in OnSetActive and null until then.
         /// </summary>
         private IConfiguration _config;
 
-        private String _MedienCenterLogin = null;
-        /// <summary>
-        /// The getter caches the value on first read and gives "" without a configuration. The
-        /// setter writes only to the configuration and the view model, so the cache is refreshed
-        /// when OnSetActive resets it to null.
-        /// </summary>
-        private String MedienCenterLogin
-        {
-            get
-            {
-                if (_MedienCenterLogin == null)
-                    _MedienCenterLogin = _config != null?_config.MedienCenterUser:"";
-                return _MedienCenterLogin;
-            }
-            set
-            {
-                if (_config != null)
-                {
-                    _config.MedienCenterUser = value;
-                    vm.MedienCenterLoginName = value;
-                }
-            }
-        }
-
-        private LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus _MedienCenterLoginValidity = LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet;
-        /// <summary>
-        /// Unlike the login names, this getter reads the configuration again on every call and
-        /// falls back to Invalid_not_verified_yet.
-        /// </summary>
-        private LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus MedienCenterLoginValidity
-        {
-            get
-            {
-                _MedienCenterLoginValidity = _config != null?_config.MedienCenterLoginStatus:LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet;
-                return _MedienCenterLoginValidity;
-            }
-            set
-            {
-                if (_config != null)
-                {
-                    _config.MedienCenterLoginStatus = value;
-                    vm.MedienCenterLoginStatus.Value = value;
-                }
-            }
-        }
-
-        private String _MeineDiensteLogin = null;
-        private String MeineDiensteLogin
-        {
-            get
-            {
-                if (_MeineDiensteLogin == null)
-                    _MeineDiensteLogin = _config != null?_config.MeineDiensteUser:"";
-                return _MeineDiensteLogin;
-            }
-            set
-            {
-                if (_config != null)
-                {
-                    _config.MeineDiensteUser = value;
-                    vm.MeineDiensteLoginName = value;
-                }
-            }
-        }
-
-        private LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus _MeineDiensteLoginValidity;
-        private LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus MeineDiensteLoginValidity
-        {
-            get
-            {
-                // The fallback here is Invalid_unauthorized_login_data, unlike the MedienCenter
-                // status.
-                _MeineDiensteLoginValidity = _config != null?_config.MeineDiensteLoginStatus:LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data;
-                return _MeineDiensteLoginValidity;
-            }
-            set
-            {
-                if (_config != null)
-                {
-                    _config.MeineDiensteLoginStatus = value;
-                    vm.MeineDiensteLoginStatus.Value = value;
-                }
-            }
-        }
+        private readonly ServiceLogin _MedienCenterLogin;
+        private readonly ServiceLogin _MeineDiensteLogin;
 
         public VMLPageCnfSELROLIAServicesOverview()
         {
+            _MedienCenterLogin = new ServiceLogin
+            {
+                ReadUser = config => config.MedienCenterUser,
+                WriteUser = (config, value) => config.MedienCenterUser = value,
+                WritePassword = (config, value) => config.MedienCenterPassword = value,
+                ReadStatus = config => config.MedienCenterLoginStatus,
+                WriteStatus = (config, value) => config.MedienCenterLoginStatus = value,
+                ShowUser = value => vm.MedienCenterLoginName = value,
+                ShowStatus = value => vm.MedienCenterLoginStatus.Value = value
+            };
+            _MeineDiensteLogin = new ServiceLogin
+            {
+                ReadUser = config => config.MeineDiensteUser,
+                WriteUser = (config, value) => config.MeineDiensteUser = value,
+                WritePassword = (config, value) => config.MeineDienstePassword = value,
+                ReadStatus = config => config.MeineDiensteLoginStatus,
+                WriteStatus = (config, value) => config.MeineDiensteLoginStatus = value,
+                ShowUser = value => vm.MeineDiensteLoginName = value,
+                ShowStatus = value => vm.MeineDiensteLoginStatus.Value = value
+            };
         }
 
         /// <summary>
-        /// Dereferences _config directly, so OnSetActive must have set it first. The status is set
-        /// last, after the name and password are cleared.
+        /// OnSetActive must have set _config first, otherwise this throws NullReferenceException.
         /// </summary>
         internal void deleteMedienCenterLogin()
         {
-            MedienCenterLogin = "";
-            _config.MedienCenterPassword = "";
-            MedienCenterLoginValidity = LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data;
+            _MedienCenterLogin.Delete(_config);
         }
 
         internal void deleteMeineDiensteLogin()
         {
-            MeineDiensteLogin = "";
-            _config.MeineDienstePassword = "";
-            MeineDiensteLoginValidity = LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data;
+            _MeineDiensteLogin.Delete(_config);
         }
 
 		public override void OnInitPage() {
@@ -148,14 +82,9 @@
                 // NullReferenceException, which is caught below.
                 _config = ((IOM2b_ModelMain)lorravexApp).GetIConfiguration();
 
-                // Clearing both caches makes the getters below read the configuration again, not
-                // keep values from an earlier visit.
-                _MeineDiensteLogin = _MedienCenterLogin = null;
-
-                vm.MedienCenterLoginStatus.Value = MedienCenterLoginValidity;
-                vm.MedienCenterLoginName = MedienCenterLogin;
-                vm.MeineDiensteLoginStatus.Value = MeineDiensteLoginValidity;
-                vm.MeineDiensteLoginName = MeineDiensteLogin;
+                // Reads the configuration again on each visit.
+                _MedienCenterLogin.Show(_config);
+                _MeineDiensteLogin.Show(_config);
 
                 _PM.SetWizardButtons (PageManagWizButtonsFlags.wbuttFinish);
 
@@ -222,5 +151,37 @@
 		public override bool OnFinish() {
 			return PageCalledOnFinish (this);
 		}
+
+        /// <summary>
+        /// One service login: where its parts live in the configuration and the view model, and
+        /// the rules for showing and deleting it.
+        /// </summary>
+        private sealed class ServiceLogin
+        {
+            public Func<IConfiguration, String> ReadUser;
+            public Action<IConfiguration, String> WriteUser;
+            public Action<IConfiguration, String> WritePassword;
+            public Func<IConfiguration, ServiceLoginStatus> ReadStatus;
+            public Action<IConfiguration, ServiceLoginStatus> WriteStatus;
+            public Action<String> ShowUser;
+            public Action<ServiceLoginStatus> ShowStatus;
+
+            public void Show(IConfiguration config)
+            {
+                // Without a configuration nothing has been checked, so no login counts as refused.
+                ShowStatus(config != null ? ReadStatus(config) : ServiceLoginStatus.Invalid_not_verified_yet);
+                ShowUser(config != null ? ReadUser(config) : "");
+            }
+
+            public void Delete(IConfiguration config)
+            {
+                WriteUser(config, "");
+                ShowUser("");
+                WritePassword(config, "");
+                // The status is set last, after the name and password are cleared.
+                WriteStatus(config, ServiceLoginStatus.Invalid_unauthorized_login_data);
+                ShowStatus(ServiceLoginStatus.Invalid_unauthorized_login_data);
+            }
+        }
     }
 }
